Deleting several number series from the list stops at the first record that fails. The user sees only that record's error, and the records selected after it are never checked. With a large selection, finding every problem takes one round of select, delete and read the error per failing record. I want an opt-in way for the form to keep going past a failed record, check every selected id and show all failure messages together in one error. The default must stay exactly as it is now, including the single-message text for one failure.

Today `DeleteSelected` creates a fresh `NumberSeries2` for each selected id and calls `Delete(id, false)` on it. On the first `false` it sets `failed`, keeps that object's `ErrorMessage` in `errMessage` and breaks out of the loop. Afterwards it either shows one error, formatted through `StringResources.hic(-1775798614)` with that single message, or returns `true`. `anyDeleted` becomes true only for records whose check passed before the break.

The gap comes from that early `break`. The comment above the loop states it plainly: only the failing record's message is reported, and ids after it are not checked. For a user who selected many rows, that means a slow cycle. They fix one record, try again, meet the next failure, and so on. Nothing in the form lets a caller choose to look at the whole selection at once.

Changing the default would be wrong. Existing callers create the form with `new ItemValidationForm()` and pass it to `ShowObjectForm`, and they rely on today's behaviour. Some callers may well want the stop-at-first-failure semantics, because records after a failed one are never touched. So the new behaviour has to be opt-in. I add a private `continueDeleteAfterFailure` field, exposed through a public `ContinueDeleteAfterFailure` property. I also add a constructor overload that takes the flag and chains to `this()`, so `InitializeComponent` still runs exactly once. The parameterless constructor stays as it is, so the existing construction compiles and behaves the same.

Inside the loop I replace the single `failed`/`errMessage` pair with a `List<string>` of collected messages. Each iteration records whether its own check passed in a local `passed`. It adds `series.ErrorMessage` while the `using` block is still open, because the object is disposed right after. Then it decides what to do outside the `using`. If the check failed and the option is off, it breaks as before. If the check failed and the option is on, it continues to the next id without setting `anyDeleted`. If the check passed, it sets `anyDeleted = true`, as the present line after the `using` does. So `anyDeleted` still means "at least one record passed", and the summary comment stays accurate on that point.

The report step now tests `errMessages.Count > 0` in place of `failed`. In the default mode at most one message is ever collected, because the loop breaks right after adding it, so the count test is equivalent to the old flag. The `else` branch that sets `result = true` is unchanged. In both modes any failure makes the method return `false`, which matches the existing contract in the doc comment.

To build the text passed into the existing format string, I use a small private static helper, `CombineErrorMessages`. It skips null or empty messages and repeated ones, and joins the rest with `Environment.NewLine`. I keep the existing localized format string instead of adding a new one. The resource table is not something to extend from here. The placeholder already takes free text, so a multi-line value fits without touching stored resources.

For one failure the helper must give exactly what the old code put into the placeholder. If `ErrorMessage` is "m", the join of a one-element list is "m". If `ErrorMessage` is empty or null, the old code passed that value to `string.Format`, which renders as nothing. The helper returns `string.Empty`, which renders the same. The single-message text is therefore byte-for-byte unchanged in default mode. In continue mode with one failure it is also the same, which is the right result.

Dropping duplicates is deliberate. When many records fail for the same reason, the same sentence repeated once per row would bury the distinct causes. Skipping empty messages avoids blank lines between real ones. The ordering is first-seen order, which follows the selection order in `ids`, so the report reads in the same order as the grid selection.

Here is an example with selected ids A, B and C, where B's check fails with "m" and C's fails with "n". Under the present lines, A passes and `anyDeleted` is true. B fails, the loop breaks, and C is never checked. The error shows "m" and the method returns `false`. With the new lines and the option off, the result is identical. With the option on, C is also checked, and the error shows "m", a newline, then "n". `anyDeleted` is still true from A, and the result is `false`. Now suppose C passes instead. With the option on, `anyDeleted` is true and the error shows just "m". With the option off, C is not reached at all, as today.

Edge cases: an empty `ids` list runs no iterations, collects nothing and returns `true`. `anyDeleted` keeps whatever the base call left in it, so the existing comment about empty lists stays true and I leave it. If the base `DeleteSelected` returns false, the method still returns early before any of this runs. If every selected record fails with the option on, the loop never sets `anyDeleted`, and all distinct messages are reported together.

I also fix the comments that the change would make false. The loop comment now says that stopping at the first failure is the default, and that with the option set the remaining ids are still checked and every failure goes into one report. The method's summary gains a sentence about the option. The helper gets its own short summary, stating that a single failure yields exactly its own message.

A test should pin down that, with the option off, a failure on the second of three ids stops the loop, only its message appears, and later ids get no check. With the option on, every id is checked, messages appear in selection order with duplicates and empties removed, and `anyDeleted` reflects only passed records. It should also check that both modes return `false` whenever anything fails. Finally, it should cover a single failure with an empty `ErrorMessage`, which must produce the same formatted text as before.

@@ -8,9 +8,30 @@
 {
     private IContainer components;
 
+    private bool continueDeleteAfterFailure;
+
     public ItemValidationForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the form and sets whether deleting several records goes on past a failed record.
+    /// </summary>
+    public ItemValidationForm(bool continueDeleteAfterFailure)
+        : this()
+    {
+        this.continueDeleteAfterFailure = continueDeleteAfterFailure;
+    }
+
+    /// <summary>
+    /// When true, DeleteSelected checks every selected id even after a failure and reports the messages
+    /// of all failed records together. When false (the default), it stops at the first failure.
+    /// </summary>
+    public bool ContinueDeleteAfterFailure
+    {
+        get { return continueDeleteAfterFailure; }
+        set { continueDeleteAfterFailure = value; }
     }
 
     /// <summary>
@@ -90,7 +111,8 @@
 
     /// <summary>
     /// Returns false when the base check fails or any record fails its update check. anyDeleted becomes
-    /// true once at least one record has passed.
+    /// true once at least one record has passed. With ContinueDeleteAfterFailure set, records after a
+    /// failed one are still checked and all failure messages are shown in one error.
     /// </summary>
     protected override bool DeleteSelected(List<System.Guid> ids, out bool anyDeleted)
     {
@@ -101,34 +123,60 @@
             return result;
         }
         NumberSeries2 series;
-        bool failed = false;
-        string errMessage = string.Empty;
-        // Each selected id is checked with a fresh NumberSeries2, and the loop stops at the first
-        // failure, so only that record's ErrorMessage is reported. Ids after it are not checked.
+        List<string> errMessages = new List<string>();
+        // Each selected id is checked with a fresh NumberSeries2. By default the loop stops at the first
+        // failure, so only that record's ErrorMessage is reported and ids after it are not checked. When
+        // continueDeleteAfterFailure is set, the remaining ids are still checked and every failure is
+        // collected for a single report.
         foreach (System.Guid id in ids)
         {
+            bool passed;
             using (series = new NumberSeries2(((DocumentListForm)base.BaseObject).BaseApplication))
             {
-                if (!series.Delete(id, false))
+                passed = series.Delete(id, false);
+                if (!passed)
                 {
-                    failed = true;
-                    errMessage = series.ErrorMessage;
+                    errMessages.Add(series.ErrorMessage);
+                }
+            }
+            if (!passed)
+            {
+                if (!continueDeleteAfterFailure)
+                {
                     break;
                 }
+                continue;
             }
             anyDeleted = true;
         }
         // On an empty list the loop never runs, so validation succeeds and anyDeleted keeps the value the
         // base call gave it.
-        if (failed)
+        if (errMessages.Count > 0)
         {
-            ((DocumentListForm)base.BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775798614), errMessage));
+            ((DocumentListForm)base.BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775798614), CombineErrorMessages(errMessages)));
         }
         else
         {
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Joins the collected delete error messages for one report. Empty and repeated messages are skipped,
+    /// so a single failure gives exactly its own ErrorMessage.
+    /// </summary>
+    private static string CombineErrorMessages(List<string> errMessages)
+    {
+        List<string> distinct = new List<string>();
+        foreach (string message in errMessages)
+        {
+            if (!string.IsNullOrEmpty(message) && !distinct.Contains(message))
+            {
+                distinct.Add(message);
+            }
+        }
+        return string.Join(Environment.NewLine, distinct.ToArray());
     }
 
     protected override void Dispose(bool disposing)
